The point grouping options for boxplot context tracks freeze at the first collection that finds something to write. Anything set afterwards (algorithm, enabled, time span, prop or a custom field) is silently dropped, and an option put back to its default is still written. The JSON text is also empty unless the options happen to have been collected beforehand.

Make the collected options, the dirty check and the JSON text always reflect the values held at the moment of the call. A table already handed out must not change later. Option names, value formats, default skipping and custom field precedence stay as they are.

The fault sits in how ToHashtable treats the field h. It opens by asking whether h has any entries and, if so, returns it untouched. Only when h is empty does it compare Algorithm, Enabled, GroupTimespan and Prop with their default values and copy in the custom fields. The first call that finds something to write therefore fixes the result for the life of the object, although every one of those properties has a public setter and can still change.

The freeze is uneven, which makes it harder to spot. An object whose options are all at their defaults leaves h empty, so the next call compares everything again and picks up later changes. Once a single entry has been written, that stops. Whether a late assignment counts depends on whether an unrelated option happened to be non-default earlier, and nothing in the public surface hints at that.

IsDirty makes it easy to fall into, because it answers its question by calling ToHashtable. A check that reads like a harmless query is thus enough to lock the options in. ToJSON has the opposite weakness: it never collects anything itself, it only looks at h. Asked first, it returns an empty string even when there are options to write; asked later, it serializes whatever was frozen.

Take an object where GroupTimespan is 30 and differs from its default, with everything else at its default. IsDirty returns true and h now holds groupTimespan. Then Prop is set to "x", again a non-default value. Under the present lines ToHashtable still returns a table with one entry, and ToJSON serializes only that entry. With the table built per call, both groupTimespan with 30 and prop with "x" are there, whether or not IsDirty ran in between.

The reverse direction matters as much. Suppose Enabled is set to a non-default value, the options are collected, and Enabled is then put back to its default with nothing else set. Today the entry stays in h, so IsDirty keeps returning true and the old value is still written. Afterwards the comparison finds no difference, the table is empty, IsDirty returns false and ToJSON returns an empty string, exactly as for an object that was never touched.

The smallest cure the code suggests is to keep h and clear it at the top of ToHashtable. I decide against that because the same instance is what callers receive: whoever holds the table from an earlier call would see it emptied and refilled beneath them. A new table in each call avoids this, and it leaves no state to go stale, so the field can go altogether. Refreshing from the property setters would be worse still, since CustomFields is a plain Hashtable whose contents can change without any setter running. With the field gone I call the local options, which says what it holds.

ToJSON then has to obtain its table from ToHashtable, since there is no shared one left to inspect. That is also the behaviour I want: the text no longer depends on which method was called before it. The one visible consequence is that a direct ToJSON call on an object with non-default options returns JSON where it used to return an empty string. The empty string remains the answer when there is nothing to write. IsDirty needs no change in its logic, because it already counts what ToHashtable returns.

The rules for what gets written stay put. Each named option is still compared with its default in the same sequence, the algorithm still goes through FirstCharacterToLower, and a custom field is still added only when its key is not already taken. One detail does follow from rebuilding: if a custom field shares its key with a named option, precedence is decided afresh each time. When the named option returns to its default, the custom value is written, which is what the existing rule already gives on a first collection.

The cost is a few comparisons and one pass over the custom fields per call, and a dirty check followed by a collection now does that twice. For an object this small I accept it. Two things outside this class still need checking: whether the enclosing options object keeps a table of its own after collecting, in which case late changes could probably still be lost one level up, and whether anyone relies on getting the same table instance twice. I consider the latter unlikely.

A test should pin down the late assignment, the return to default, and a custom field put in after the first collection. It should also call ToJSON without any earlier call and expect the non-default options in the text. Finally, it should keep the table from one call, change a property, collect again, and assert that the first table still has its old contents while the second has the new ones. Existing expectations for an untouched object, an empty table and an empty string, belong beside these so that default skipping stays guarded.

@@ -1,8 +1,9 @@
 /*
  * Holds the point grouping options of a boxplot sonification context track and writes only those
- * that differ from their constructor defaults, plus custom fields. ToHashtable builds the cached
- * table h once. IsDirty fills h by calling ToHashtable, and ToJSON serializes h only if it is
- * already filled.
+ * that differ from their constructor defaults, plus custom fields. ToHashtable builds a new table
+ * from the current property values on every call, and nothing is kept between calls. IsDirty and
+ * ToJSON both go through ToHashtable, so all three agree on the values held at that moment,
+ * whatever was called before.
  */
 using System.Collections;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,8 +17,6 @@
 {
     public class PlotOptionsBoxplotSonificationContextTracksPointGrouping : BaseObject 
     {
-        System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         /// <summary>
         /// Options for the point grouping algorithm.
         /// </summary>
@@ -59,42 +58,51 @@
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once h has entries it is returned unchanged, so properties set after that point are
-            // ignored.
-            if (h.Count > 0)
-                return h;
+            // The properties can change between calls, so the table is always built anew. A table
+            // returned earlier belongs to its caller and is never touched again.
+            System.Collections.Hashtable options = new System.Collections.Hashtable();
+
             // The enum is written as a string: its member name is passed through
             // highcharts.FirstCharacterToLower rather than emitted as a number.
             if (Algorithm != Algorithm_DefaultValue)
-                h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
+                options.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             if (Enabled != Enabled_DefaultValue)
-                h.Add("enabled", Enabled);
+                options.Add("enabled", Enabled);
             if (GroupTimespan != GroupTimespan_DefaultValue)
-                h.Add("groupTimespan", GroupTimespan);
+                options.Add("groupTimespan", GroupTimespan);
             if (Prop != Prop_DefaultValue)
-                h.Add("prop", Prop);
+                options.Add("prop", Prop);
             if (CustomFields.Count > 0)
             {
                 foreach (var k in CustomFields.Keys)
                 {
                     // A custom field is added only when its key was not already written by a named
                     // option, so named options take precedence.
-                    if (!h.ContainsKey(k))
+                    if (!options.ContainsKey(k))
                     {
-                        h.Add(k, CustomFields[k]);
+                        options.Add(k, CustomFields[k]);
                     }
                 }
             }
-            return h;
+            return options;
         }
 
+        /// <summary>
+        /// Serializes the options as they are now, or returns an empty string when there is
+        /// nothing to write. No earlier call to IsDirty or ToHashtable is needed.
+        /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
-                return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+            System.Collections.Hashtable options = ToHashtable(highcharts);
+            if (options.Count > 0)
+                return Newtonsoft.Json.JsonConvert.SerializeObject(options);
             return "";
         }
 
+        /// <summary>
+        /// Tells whether there is anything to write at this moment. Asking has no effect on what
+        /// is written later.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
